FMainAudioController spells out the same bookkeeping several times. Each way of registering a sound source repeats the creation of the shared registry, and TogglePlayerSounds lists its layers once to mute, once to unmute and once to refresh. Removing a layer's entries relies on index juggling with a check that never fails. Adding a player layer or changing registration means touching several places that can drift apart. State each of these things once. Public signatures and audible behaviour must stay as they are, including wind remaining muted on re-enable unless rcP3 is set.

The trouble here is repetition that has to be kept in step by hand. The three RegisterAudioSource overloads each check audioObjects for null, create the list, build an FAudioLayerObject and add it. They differ in only two respects: which constructor arguments they pass, and whether they call UpdateVolumes afterwards. Everything else is the same block written three times.

TogglePlayerSounds has the same problem in a worse form. It names its layers in a muting branch, names them again in an unmuting branch, and names them a third time in a run of UpdateVolumes calls. A layer added to the first list and forgotten in the second goes silent and never comes back; one forgotten in the third gets its flag changed while its sources keep the old volume until something else refreshes them. Nothing in the code ties the three lists together.

I want the group of layers to exist as one piece of data next to the other static state, and the method to walk it. A private static readonly array of FAudioLayer is enough. I prefer that to a public or inspector-editable field, because the group is a fixed part of what the method means and exposing it would add a setting nobody asks for.

The two toggle branches are almost mirror images: one passes true to ToggleZeroMode and the other passes false. The argument is always the opposite of state, so a single call with the negated state covers both. ToggleLayer has the same shape in miniature, an if and an else around one call with a literal, so it collapses the same way. Its existing comment, that a false state mutes through zero mode and true lifts the mute, still describes the negated call exactly.

The one place where the branches are not mirror images is wind. When state is true, wind leaves zero mode only if rcP3 is set; when state is false, it is always muted. A loop that forgot this would switch wind back on at the wrong moment. So the loop skips an iteration only when all three things hold: state is true, the layer is Wind, and rcP3 is false. The skip comes before GetLayerPrototype is called, because today that branch does not look up the wind prototype at all in that case, and I would rather not introduce a lookup that might have effects of its own.

Taking concrete values, TogglePlayerSounds(true) with rcP3 false currently calls ToggleZeroMode(false) on Effects, Ambiental, DirectWind, Voip and ServoMotors, leaves Wind alone, and then refreshes all six layers. With the loop, the six layers are visited, Wind hits the continue, the other five receive ToggleZeroMode(false), and the second loop refreshes all six. With rcP3 true, both forms unmute six. TogglePlayerSounds(false) passes true to all six in both forms, whatever rcP3 holds.

It is tempting to fold the refresh into the same loop, but I keep two passes. Today every zero-mode change is finished before the first UpdateVolumes call, and a layer's refresh probably depends only on its own prototype, but there is no need to rely on that. Keeping the passes apart also means the wind skip cannot accidentally skip wind's refresh, which today happens on every call.

There is one small ordering difference to be honest about. The toggles currently run Ambiental before DirectWind, while the refresh calls run DirectWind before Ambiental. One array can follow only one of those orders, and I follow the toggle order. That swaps two refreshes. Each call names a single layer, so the two should be independent, and both still happen inside the same method call after all the toggles.

For registration, I want one private helper that creates the list if needed and appends the entry it is given. The overloads then only decide which FAudioLayerObject to build. The refresh has to stay out of the helper: the FSuperImposeTrack overload deliberately does not call UpdateVolumes, and its summary says so. FSuperImposeTrack registers itself on the Ambiental layer through that overload, so adding a refresh there would change what happens at that moment. The AudioSource and emitter overloads keep their own UpdateVolumes(ly) after the add.

An alternative would be to initialise audioObjects where it is declared and drop the null checks entirely. I do not take it because the field is public and static, its being null before anything registers is a state other code can observe, and the removal path explicitly returns early on it. Lazy creation in one place removes the duplication without altering that. The only shift is that the entry object is now constructed just before the null check instead of just after it, which matters only if that constructor reads the registry or throws, and it probably does neither.

The loop that drops every entry of a layer is a different kind of awkwardness but part of the same hand-kept registry work. It removes at i, steps i back, and relies on the loop increment to look at the same slot again. The surrounding i >= 0 test is always true, because i is at its lowest, minus one, only between the decrement and the increment. The comment has to explain the mechanics instead of the intent. List already offers RemoveAll with a predicate, which expresses the intent directly.

The predicate must keep the null check, because today a null entry is skipped and stays in the list. Suppose the registry holds Effects, Wind, Wind, null, Voip and the Wind entries are to go. The present loop removes index 1, revisits index 1, removes the second Wind, passes over the null, and leaves Effects, null, Voip. RemoveAll with the condition of non-null and matching layer leaves the same three in the same order. The early return for a null registry stays above it, so calling it before any registration still does nothing.

Callers should need no changes. The end-of-game panel calls TogglePlayerSounds(true) and the menu music starter calls ToggleLayer with AiEngines and true; both signatures are untouched, and the latter still ends up passing false to ToggleZeroMode. The new members stay private, so nothing outside can come to depend on them.

A test worth having would pin the wind rule for all four combinations of state and rcP3, since that is the only asymmetry the loop has to carry. It should also check that the first registration through each overload creates the list with exactly one entry, and that removing a layer clears adjacent matches while preserving null entries and the order of the rest. Those cases cover every spot where the shorter code could go wrong without the compiler noticing.

@@ -48,6 +48,19 @@
     public static float generalDoppler;
     public float _dopplerPrototype = 0.05F;
 
+    /// <summary>
+    /// The layers that TogglePlayerSounds mutes, unmutes and refreshes as one group; a layer added
+    /// here takes part in all three.
+    /// </summary>
+    static readonly FAudioLayer[] playerSoundLayers = {
+        FAudioLayer.Effects,
+        FAudioLayer.Wind,
+        FAudioLayer.Ambiental,
+        FAudioLayer.DirectWind,
+        FAudioLayer.Voip,
+        FAudioLayer.ServoMotors
+    };
+
     void RegisterEvents() {
         if (eventsRegistered)
             return;
@@ -83,37 +96,33 @@
     /// new source starts at the current level.
     /// </summary>
     public static void RegisterAudioSource(FAudioLayer ly, AudioSource src) {
-        if (audioObjects == null) {
+        AddAudioObject(new FAudioLayerObject(ly, src));
+
+        UpdateVolumes(ly);
+    }
+
+    /// <summary>
+    /// Unlike the other overloads, this one runs no volume refresh.
+    /// </summary>
+    public static void RegisterAudioSource(FAudioLayer ly, FSuperImposeTrack obj) {
+        AddAudioObject(new FAudioLayerObject(ly, obj));
+    }
+
+    public static void RegisterAudioSource(FAudioLayer ly, AudioSource src, FGeneralSoundEmitter emt) {
+        AddAudioObject(new FAudioLayerObject(ly, src, emt));
+
+        UpdateVolumes(ly);
+    }
+
+    /// <summary>
+    /// Creates the registry on first use and appends the entry; any volume refresh is left to the
+    /// calling overload.
+    /// </summary>
+    static void AddAudioObject(FAudioLayerObject obj) {
+        if (audioObjects == null)
             audioObjects = new List<FAudioLayerObject>();
-        }
-        FAudioLayerObject tempobj = new FAudioLayerObject(ly, src);
-
-        audioObjects.Add(tempobj);
-
-        UpdateVolumes(ly);
-    }
-
-    /// <summary>
-    /// Unlike the other overloads, this one runs no volume refresh.
-    /// </summary>
-    public static void RegisterAudioSource(FAudioLayer ly, FSuperImposeTrack obj) {
-        if (audioObjects == null) {
-            audioObjects = new List<FAudioLayerObject>();
-        }
-        FAudioLayerObject tempobj = new FAudioLayerObject(ly, obj);
-
-        audioObjects.Add(tempobj);
-    }
-
-    public static void RegisterAudioSource(FAudioLayer ly, AudioSource src, FGeneralSoundEmitter emt) {
-
-        if (audioObjects == null) {
-            audioObjects = new List<FAudioLayerObject>();
-        }
-        FAudioLayerObject tempobj = new FAudioLayerObject(ly, src, emt);
-        audioObjects.Add(tempobj);
-
-        UpdateVolumes(ly);
+
+        audioObjects.Add(obj);
     }
 
     public static void DeRegisterAudioSource(FAudioLayer ly, AudioSource src) {
@@ -136,16 +145,8 @@
         if (audioObjects == null)
             return;
 
-        // Removing shifts later entries down, so i-- makes the loop check the same index again;
-        // two matches at 0 and 1 are both removed.
-        for (int i = 0; i < audioObjects.Count; i++) {
-            if (i >= 0) {
-                if (audioObjects[i] != null && audioObjects[i].layer == ly) {
-                    audioObjects.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        // Null entries belong to no layer and stay in the list.
+        audioObjects.RemoveAll(obj => obj != null && obj.layer == ly);
 
     }
 
@@ -322,39 +323,23 @@
     /// <param name="ly">Audiolayer.</param>
     public static void ToggleLayer(FAudioLayer ly, bool state) {
         // A false state mutes the layer through zero mode; true lifts the mute.
-        if (!state)
-            GetLayerPrototype(ly).ToggleZeroMode(true);
-        else
-            GetLayerPrototype(ly).ToggleZeroMode(false);
+        GetLayerPrototype(ly).ToggleZeroMode(!state);
         UpdateVolumes(ly);
     }
 
     public static void TogglePlayerSounds(bool state) {
         Debug.Log("TOGGLING PLAYERSOUNDS!!! IN STATE: " + state);
-        if (!state) {
-            GetLayerPrototype(FAudioLayer.Effects).ToggleZeroMode(true);
-            GetLayerPrototype(FAudioLayer.Wind).ToggleZeroMode(true);
-            GetLayerPrototype(FAudioLayer.Ambiental).ToggleZeroMode(true);
-            GetLayerPrototype(FAudioLayer.DirectWind).ToggleZeroMode(true);
-            GetLayerPrototype(FAudioLayer.Voip).ToggleZeroMode(true);
-            GetLayerPrototype(FAudioLayer.ServoMotors).ToggleZeroMode(true);
-        } else {
-            GetLayerPrototype(FAudioLayer.Effects).ToggleZeroMode(false);
+        for (int i = 0; i < playerSoundLayers.Length; i++) {
             // Wind is unmuted here only when rcP3 is set; otherwise it stays in zero mode.
-            if (rcP3)
-                GetLayerPrototype(FAudioLayer.Wind).ToggleZeroMode(false);
-            GetLayerPrototype(FAudioLayer.Ambiental).ToggleZeroMode(false);
-            GetLayerPrototype(FAudioLayer.DirectWind).ToggleZeroMode(false);
-            GetLayerPrototype(FAudioLayer.Voip).ToggleZeroMode(false);
-            GetLayerPrototype(FAudioLayer.ServoMotors).ToggleZeroMode(false);
-        }
-
-        UpdateVolumes(FAudioLayer.Effects);
-        UpdateVolumes(FAudioLayer.Wind);
-        UpdateVolumes(FAudioLayer.DirectWind);
-        UpdateVolumes(FAudioLayer.Ambiental);
-        UpdateVolumes(FAudioLayer.Voip);
-        UpdateVolumes(FAudioLayer.ServoMotors);
+            if (state && playerSoundLayers[i] == FAudioLayer.Wind && !rcP3)
+                continue;
+            GetLayerPrototype(playerSoundLayers[i]).ToggleZeroMode(!state);
+        }
+
+        // Refreshed in a second pass, once every layer in the group has its new mode.
+        for (int i = 0; i < playerSoundLayers.Length; i++) {
+            UpdateVolumes(playerSoundLayers[i]);
+        }
     }
 
     public static FAudioLayerPrototype GetLayerPrototype(FAudioLayer ly) {
